Previewing a BigQuery target changes the options it was given. If "create table if needed" is on and a preview runs first, the setting is switched off for good, so a real run with the same options no longer creates the missing table. Creating the table also has a side effect: column mappings that were left unset come back as an empty set.

A preview must still never create a table. But neither previewing nor creating a table may alter the caller's options, so that a real run after a preview behaves exactly as configured.

BuildPayloadToSend has a legitimate need in preview mode: it must not create anything remotely. It meets that need by assigning false to CreateTableIfNeeded on the _options object. That is a statement about one call written into state that outlives the call. Nothing puts the value back, and the summary above the method even says the switch stays in effect for later calls. The bug is therefore the scope of the decision, not the decision itself.

Take options with CreateTableIfNeeded set to true and a target table that does not exist. A preview sets the flag to false, and GetTargetTableToUse finds a null schema, skips creation and hands null to the mapper, which is what a preview wants. Now the same operation is called with preview false. The flag is still false, so the condition is again null and false, and the table is not created. The payload is built all the same, so the missing table probably only shows up later, when the rows are sent.

With the new lines, the preview computes createIfMissing as true and not true, which is false, and _options keeps its true. The following real call computes true and not false, which is true, so CreateRemoteTable runs. If the user has CreateTableIfNeeded off, both calls compute false and nothing is created, as today. A first real run without any preview also gets true from a true setting, so the ordinary path decides as it did before.

I considered saving the flag, setting it to false and restoring it in a finally block. That would repair the sequential case, but the options would still be wrong for the length of the preview, and anything sharing the object during that time would read the wrong value. Copying the whole options object is heavier and needs knowledge of every member it carries. Passing the decision down as an argument is the smallest thing that says what is meant.

GetTargetTableToUse is public and probably part of what IBigDataOperation demands, so its signature has to stay. I keep it as a thin entry that forwards the configured CreateTableIfNeeded to a private overload taking the extra boolean, and BuildPayloadToSend calls that overload directly. Someone who calls the public method after a preview will notice one difference: it honours the configured setting again rather than the value the preview left behind. That is the intended result.

CreateRemoteTable has the same habit in a smaller form. When options.ColumnsMapping is null it assigns a new empty dictionary to the options, only so that the lookups in the column loop need no null check. A local variable serves that purpose equally well. For a source column "Id" with no mappings, the count over an empty dictionary is 0 and the field keeps the name "Id", both now and afterwards. With a mapping from "CustName" to "customer_name", a column "custname" still becomes "customer_name", because the case-insensitive comparison is unchanged.

There is one knock-on effect to think about. After a creation, GetTargetTableToUse passes _options.ColumnsMapping to GetMappedTargetTableToUse. Today that is an empty dictionary in the unset case, because CreateRemoteTable has just put it there; afterwards it is null. But null is already what the mapper receives when mappings are unset and the remote table exists from the start, since CreateRemoteTable is never entered then. So this is an input it already has to cope with, and the freshly created table simply joins that path. It is still worth checking once that the mapper and the row-filling helper treat a null mapping as matching by name.

The rest of the program should not feel this. The job screen's options control constructs the operation without arguments just to read MAX_BATCH_COUNT, and neither that constructor nor that property is involved. The private overload reads nothing new from the connection or the options, and the order of steps inside it stays the same: fetch the schema, perhaps create, then map.

Two comments would become false and have to follow the code. The summary on BuildPayloadToSend must stop saying that preview switches creation off on the instance's options, and the note in CreateRemoteTable about changing the caller's options object must describe the local fallback instead. The row-copying part of that summary, with its 2500-row example, remains correct and should keep its wording.

A test should pin down the sequence rather than the single call. With creation enabled and no remote table, a preview must create nothing and leave CreateTableIfNeeded true, and a real call on the same instance must then create the table once. A second case should leave the flag off and confirm that neither call creates anything. A third should create a table with ColumnsMapping null and assert that it is still null afterwards, with the fields named after the source columns.

@@ -144,12 +144,22 @@
         /// </summary>
         public DataTable GetTargetTableToUse(DataTable sourceTable, out Dictionary<string, string> columnMapping)
         {
+            return GetTargetTableToUse(sourceTable, _options.CreateTableIfNeeded, out columnMapping);
+        }
+
+        /// <summary>
+        /// Does the work for the public overload, but takes the decision to create a missing table
+        /// as an argument. A preview can then rule out creation for its own call without touching
+        /// the options.
+        /// </summary>
+        private DataTable GetTargetTableToUse(DataTable sourceTable, bool createIfMissing, out Dictionary<string, string> columnMapping)
+        {
             columnMapping = null;
 
             DataTable targetTable = GetRemoteTableSchema();
 
-            //try creating the table only if no ex was raised and the Create option is set.
-            if (targetTable == null && _options.CreateTableIfNeeded)
+            //try creating the table only if no ex was raised and the caller allows it.
+            if (targetTable == null && createIfMissing)
             {
                 targetTable = CreateRemoteTable(sourceTable, _options);
             }
@@ -213,10 +223,9 @@
             string datasetId = DatabaseNameToUse;
             string tableid = TableNameToUse;
 
-            // Assigning an empty dictionary changes the caller's options object, so the lookups
-            // below need no null checks.
-            if (options.ColumnsMapping == null)
-                options.ColumnsMapping = new Dictionary<string, string>();
+            // Unset mappings are replaced by an empty dictionary in this local only, so the lookups
+            // below need no null checks and the caller's options object stays as it was.
+            var columnsMapping = options.ColumnsMapping ?? new Dictionary<string, string>();
 
             try
             {
@@ -238,8 +247,8 @@
                         Name = col.ColumnName
                     };
 
-                    if (options.ColumnsMapping.Count(p => p.Key.ToLower() == col.ColumnName.ToLower()) > 0)
-                        field.Name = options.ColumnsMapping.First(p => p.Key.ToLower() == col.ColumnName.ToLower()).Value; //set to the mapped column name
+                    if (columnsMapping.Count(p => p.Key.ToLower() == col.ColumnName.ToLower()) > 0)
+                        field.Name = columnsMapping.First(p => p.Key.ToLower() == col.ColumnName.ToLower()).Value; //set to the mapped column name
 
                     // Matches on the lowercased CLR type name; for example System.Int32 gives
                     // "int32", System.Byte[] gives "byte[]" and System.DateTimeOffset gives
@@ -349,10 +358,11 @@
 
 
         /// <summary>
-        /// In preview, table creation is switched off on this instance's options, and that stays in
-        /// effect for later calls. Rows from start onward, up to batchCount, are copied into new
-        /// target rows. Example: 2500 source rows, start 2000 and batchCount 1000 copy 500 rows and
-        /// return 500.
+        /// In preview, a missing table is never created. This holds for the current call only: the
+        /// options keep their CreateTableIfNeeded value, so a later real run on the same instance
+        /// still creates the table when configured to.
+        /// Rows from start onward, up to batchCount, are copied into new target rows. Example: 2500
+        /// source rows, start 2000 and batchCount 1000 copy 500 rows and return 500.
         /// </summary>
         public int BuildPayloadToSend(DataTable sourceData,
                                         IBigDataTargetOptions options,
@@ -365,15 +375,15 @@
         {
 
             //if an operation IS NOT necessary, we can still import as GC will produce the dataset if it doesn't exist, but we won't want that in a preview request
-            if (preview)
-                this._options.CreateTableIfNeeded = false;
+            //the decision is kept in a local, as the options outlive this call and may be used for a real run afterwards
+            bool createIfMissing = _options.CreateTableIfNeeded && !preview;
 
 
             Dictionary<string, string> ColumnMapping = null;
 
             //Note: if the table doesn't exist, it will allow the batch to be pulled, transformed and returned, but not written to the target at this time
             //more sophisticated options, files created, large tables created etc, would all be available within the transformed pipeline data
-            DataTable _DataTable = GetTargetTableToUse(sourceData, out ColumnMapping);
+            DataTable _DataTable = GetTargetTableToUse(sourceData, createIfMissing, out ColumnMapping);
 
             int actualBatchSize = 0;
             // Select() returns every row and Skip moves to the batch offset; if batchCount is zero
